The write-off records only carry price base quantities for each match. They do not say how much of an outbound line is already offset by returns, or what a partial match means in sale base quantity, stock base quantity, price-unit quantity and tax-inclusive amount. Every piece of matching code has to redo this proportion arithmetic. It can also drift by a few decimals when a line is matched in full.

The records should build themselves from a matched row and report totals, remaining quantity and the converted quantities. A full match must give back the original figures exactly.

The file holds two plain data carriers for automatic matching. `AutoMatchTempResult` is one extracted row, either outbound or return. It carries `PriceUnitQty`, `PriceBaseQty`, `SaleBaseQty`, `StockBaseQty` and `AllAmount`, plus bill number and entry id. `AutoWriteOffRecord` is one outbound line's match result. It holds the write-off price quantity, price base quantity and amount, the line's original price, sale and stock base quantities, and a `Returns` list of `ReturnRecord` with the same shape for the return side. The constructor makes sure `Returns` starts out non-null.

What is missing is all the behaviour that makes these numbers usable. The original sale and stock base quantities are stored next to the write-off price base quantity, which tells me the intent. A write-off in price base units has to be turned into sale base and stock base units in proportion when the bill is written back. Nothing here does that. The same holds for getting a write-off's price-unit quantity and amount out of a chosen price base quantity. It also holds for summing how much of an outbound line the returns have consumed. Every caller has to write these sums and divisions by hand, and probably does so in more than one place.

The hand-written proportion also has a quiet defect. Take a row with `PriceBaseQty` 3 and `AllAmount` 100. Matching it one base unit at a time gives 33.3333… three times, which adds up to 99.9999… and not 100. If the whole line is written off in one go but still goes through the formula, the result can differ from the original in the last decimal places, depending on the order of operations. A full match should give the stored original back, untouched.

So I want one proportional conversion that every figure goes through. I put it as an internal static method, `ConvertByRatio(qty, originalQty, targetOriginalQty)`, on `AutoWriteOffRecord`. When `originalQty` is zero it returns zero, because there is nothing to scale from. When `qty` equals `originalQty` it returns `targetOriginalQty` as is. Otherwise it returns `qty * targetOriginalQty / originalQty`. I multiply before I divide so that decimal precision is lost only once. I keep it internal and not private because `AutoMatchTempResult` uses it too. The nested `ReturnRecord` can reach it either way.

I do not round inside the helper. This file has no access to unit precision or currency rounding rules, and a rounding choice made here would be wrong for some units. Callers that write values back to bills probably round with their own unit precision already. The full-match shortcut removes the one case where leftover decimals are plainly wrong.

On `AutoMatchTempResult` I add two builders. `CreateWriteOffRecord(outStockBill, writeOffPriceQtyBase)` fills bill number, entry id and the three original base quantities from the row. It derives `OutWriteOffPriceQty` from `PriceUnitQty` and `OutWriteOffPriceAmt` from `AllAmount`, both in proportion to the chosen base quantity over `PriceBaseQty`. `CreateReturnRecord(retStockBill, writeOffPriceQtyBase)` does the same for the return side. The bill objects are passed in because the temp row does not carry the `DynamicObject`. I use `BillEntryId` for `RetEntryId`, since it is the long entry id; `StockBackEntryId` is a string with another meaning. I also correct the comment on `PriceBaseQty`. It calls the property a unit, but it is the price base quantity, which the builders now treat it as.

I considered a constructor overload on `AutoWriteOffRecord` that takes a temp row. It would work for the outbound side, but `ReturnRecord` would then need the same thing, and the two constructors would duplicate the field mapping. Builder methods on the row keep all the "row to record" knowledge in one place. The existing parameterless constructor and object-initializer use stay valid, and `Returns` is still initialized by that constructor, so the records built via initializer syntax get an empty list as before.

On `AutoWriteOffRecord` I add read-only totals: `TotalRetWriteOffPriceQty`, `TotalRetWriteOffPriceQtyBase` and `TotalRetWriteOffPriceAmt`, each a `Sum` over `Returns`. This needs `System.Linq`, so the import joins the existing usings. `RemainPriceQtyBase` is `OutWriteOffPriceQtyBase` minus the returns' base total. `IsFullyMatched` is true when that remainder is zero or below. `AddReturn` appends a record and hands it back, so a builder call can be chained straight into the list. `GetOutWriteOffSaleQtyBase` and `GetOutWriteOffStockQtyBase` convert the outbound write-off. The matching `GetRetWriteOffSaleQtyBase` and `GetRetWriteOffStockQtyBase` on `ReturnRecord` convert each return against its own originals.

I do not make `AddReturn` throw when the returns would pass the outbound quantity. The remainder arithmetic assumes both sides are recorded as positive write-off quantities, and I note that in the comments on the two base-quantity properties. That is probably how the matcher fills them, but that still has to be checked. If some path stores return quantities as negative, a hard check in `AddReturn` would break it. A readable `RemainPriceQtyBase` lets the caller decide. `IsFullyMatched` uses less-or-equal rather than strict equality, so a small overshoot from rounding does not make a line look open forever.

A worked example: an outbound row with `PriceUnitQty` 1, `PriceBaseQty` 12, `SaleBaseQty` 12, `StockBaseQty` 24 and `AllAmount` 113. Writing off 6 base units gives `OutWriteOffPriceQty` 0.5 and `OutWriteOffPriceAmt` 56.5. The sale base conversion gives 6 and the stock base conversion gives 12. Writing off 12 gives exactly 1, 113, 12 and 24, taken straight from the originals without dividing. Today none of these values exist unless a caller computes them.

A second example shows the totals. The outbound record has `OutWriteOffPriceQtyBase` 10. Returns of 4 and 6 are added. `TotalRetWriteOffPriceQtyBase` becomes 10, `RemainPriceQtyBase` 0 and `IsFullyMatched` true. After only the 4, the remainder is 6 and the line is still open. A row whose `PriceBaseQty` is 0 yields zero for every derived quantity and amount, with no division by zero.

Everything is additive. No existing property changes name, type or meaning, and the classes are still plain settable carriers, so any code that builds or reads them today keeps working. The totals are computed on every read and not cached. This keeps them correct when a caller edits `Returns` directly, which the public setter and list allow.

Tests should cover `ConvertByRatio` for the zero-original case, the exact-full case (3 of 3 to 100 gives 100, not 99.99…), and an ordinary partial case. They should check that both builders copy identity fields and originals and derive price-unit quantity and amount in proportion. They should check that totals, remainder and `IsFullyMatched` follow additions to `Returns`. They should also check that the sale and stock conversions on both sides use their own originals and not the other side's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace Kingdee.K3.SCM.Core.SAL
@@ -58,7 +59,7 @@
         /// </summary>
         public long BaseUnitId { get; set; }
         /// <summary>
-        /// 计价基本单位
+        /// 计价基本单位数量
         /// </summary>
         public decimal PriceBaseQty { get; set; }
         /// <summary>
@@ -120,11 +121,60 @@
         /// 退货单单据体内码
         /// </summary>
         public string StockBackEntryId { get; set; }
+        #endregion
+
+        #region 生成核销记录
+        /// <summary>
+        /// 以当前行（出库单行）生成出库方核销记录：原始基本数量取自本行，
+        /// 核销计价数量与价税合计按核销计价基本数量占本行计价基本数量的比例折算
+        /// </summary>
+        /// <param name="outStockBill">出库单</param>
+        /// <param name="writeOffPriceQtyBase">本次核销的计价基本数量</param>
+        /// <returns>出库方核销记录</returns>
+        public AutoWriteOffRecord CreateWriteOffRecord(DynamicObject outStockBill, decimal writeOffPriceQtyBase)
+        {
+            return new AutoWriteOffRecord
+            {
+                OutStockBill = outStockBill,
+                OutBillNo = this.BillNo,
+                OutEntryId = this.BillEntryId,
+                OutWriteOffPriceQty = AutoWriteOffRecord.ConvertByRatio(writeOffPriceQtyBase, this.PriceBaseQty, this.PriceUnitQty),
+                OutWriteOffPriceQtyBase = writeOffPriceQtyBase,
+                OutWriteOffPriceAmt = AutoWriteOffRecord.ConvertByRatio(writeOffPriceQtyBase, this.PriceBaseQty, this.AllAmount),
+                OriginalPriceQtyBase = this.PriceBaseQty,
+                OriginalSaleQtyBase = this.SaleBaseQty,
+                OriginalStockQtyBase = this.StockBaseQty
+            };
+        }
+
+        /// <summary>
+        /// 以当前行（退货单行）生成退货方核销记录：原始基本数量取自本行，
+        /// 核销计价数量与价税合计按核销计价基本数量占本行计价基本数量的比例折算
+        /// </summary>
+        /// <param name="retStockBill">退货单</param>
+        /// <param name="writeOffPriceQtyBase">本次核销的计价基本数量</param>
+        /// <returns>退货方核销记录</returns>
+        public AutoWriteOffRecord.ReturnRecord CreateReturnRecord(DynamicObject retStockBill, decimal writeOffPriceQtyBase)
+        {
+            return new AutoWriteOffRecord.ReturnRecord
+            {
+                RetStockBill = retStockBill,
+                RetBillNo = this.BillNo,
+                RetEntryId = this.BillEntryId,
+                RetWriteOffPriceQty = AutoWriteOffRecord.ConvertByRatio(writeOffPriceQtyBase, this.PriceBaseQty, this.PriceUnitQty),
+                RetWriteOffPriceQtyBase = writeOffPriceQtyBase,
+                RetWriteOffPriceAmt = AutoWriteOffRecord.ConvertByRatio(writeOffPriceQtyBase, this.PriceBaseQty, this.AllAmount),
+                OriginalPriceQtyBase = this.PriceBaseQty,
+                OriginalSaleQtyBase = this.SaleBaseQty,
+                OriginalStockQtyBase = this.StockBaseQty
+            };
+        }
         #endregion
     }
 
     /// <summary>
     /// 自动匹配结果实体：用于保存在自动匹配过程中保存的出库单和退货单抽取出来的数据的数量匹配。
+    /// 同时提供退货核销汇总、剩余可核销数量，以及按原始数量比例折算销售/库存基本数量的功能。
     /// </summary>
     public class AutoWriteOffRecord
     {
@@ -145,7 +195,7 @@
         /// </summary>
         public decimal OutWriteOffPriceQty { get; set; }
         /// <summary>
-        /// 出库计价基本数量
+        /// 出库计价基本数量（以正数记录）
         /// </summary>
         public decimal OutWriteOffPriceQtyBase { get; set; }
         /// <summary>
@@ -169,6 +219,44 @@
         /// </summary>
         public List<ReturnRecord> Returns { get; set; }
 
+        #region 核销汇总
+        /// <summary>
+        /// 已匹配退货的核销计价数量合计
+        /// </summary>
+        public decimal TotalRetWriteOffPriceQty
+        {
+            get { return this.Returns.Sum(r => r.RetWriteOffPriceQty); }
+        }
+        /// <summary>
+        /// 已匹配退货的计价基本数量合计
+        /// </summary>
+        public decimal TotalRetWriteOffPriceQtyBase
+        {
+            get { return this.Returns.Sum(r => r.RetWriteOffPriceQtyBase); }
+        }
+        /// <summary>
+        /// 已匹配退货的核销价税合计合计
+        /// </summary>
+        public decimal TotalRetWriteOffPriceAmt
+        {
+            get { return this.Returns.Sum(r => r.RetWriteOffPriceAmt); }
+        }
+        /// <summary>
+        /// 出库核销计价基本数量中尚未被退货匹配的部分
+        /// </summary>
+        public decimal RemainPriceQtyBase
+        {
+            get { return this.OutWriteOffPriceQtyBase - this.TotalRetWriteOffPriceQtyBase; }
+        }
+        /// <summary>
+        /// 出库核销计价基本数量是否已被退货全部匹配
+        /// </summary>
+        public bool IsFullyMatched
+        {
+            get { return this.RemainPriceQtyBase <= 0m; }
+        }
+        #endregion
+
         /// <summary>
         /// Returns starts empty and never null, so matches can be added straight away.
         /// </summary>
@@ -178,6 +266,54 @@
         }
 
         /// <summary>
+        /// 添加一条退货匹配结果
+        /// </summary>
+        /// <param name="ret">退货核销记录</param>
+        /// <returns>添加的退货核销记录</returns>
+        public ReturnRecord AddReturn(ReturnRecord ret)
+        {
+            this.Returns.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 出库核销计价基本数量按原始比例折算的销售基本数量
+        /// </summary>
+        public decimal GetOutWriteOffSaleQtyBase()
+        {
+            return ConvertByRatio(this.OutWriteOffPriceQtyBase, this.OriginalPriceQtyBase, this.OriginalSaleQtyBase);
+        }
+
+        /// <summary>
+        /// 出库核销计价基本数量按原始比例折算的库存基本数量
+        /// </summary>
+        public decimal GetOutWriteOffStockQtyBase()
+        {
+            return ConvertByRatio(this.OutWriteOffPriceQtyBase, this.OriginalPriceQtyBase, this.OriginalStockQtyBase);
+        }
+
+        /// <summary>
+        /// 按比例折算：qty / originalQty * targetOriginalQty。
+        /// 原始数量为0时返回0；全部核销时直接返回目标原始数量，避免尾差。
+        /// </summary>
+        /// <param name="qty">核销数量</param>
+        /// <param name="originalQty">核销数量对应的原始数量</param>
+        /// <param name="targetOriginalQty">目标口径的原始数量</param>
+        /// <returns>折算后的目标口径数量</returns>
+        internal static decimal ConvertByRatio(decimal qty, decimal originalQty, decimal targetOriginalQty)
+        {
+            if (originalQty == 0m)
+            {
+                return 0m;
+            }
+            if (qty == originalQty)
+            {
+                return targetOriginalQty;
+            }
+            return qty * targetOriginalQty / originalQty;
+        }
+
+        /// <summary>
         /// 退货专用记录，分开主要为了阅读代码清晰
         /// </summary>
         public class ReturnRecord
@@ -199,7 +335,7 @@
             /// </summary>
             public decimal RetWriteOffPriceQty { get; set; }
             /// <summary>
-            /// 退货计价基本数量
+            /// 退货计价基本数量（以正数记录）
             /// </summary>
             public decimal RetWriteOffPriceQtyBase { get; set; }
             /// <summary>
@@ -218,6 +354,22 @@
             /// 该笔退货单原始的库存基本数量
             /// </summary>
             public decimal OriginalStockQtyBase { get; set; }
+
+            /// <summary>
+            /// 退货核销计价基本数量按原始比例折算的销售基本数量
+            /// </summary>
+            public decimal GetRetWriteOffSaleQtyBase()
+            {
+                return ConvertByRatio(this.RetWriteOffPriceQtyBase, this.OriginalPriceQtyBase, this.OriginalSaleQtyBase);
+            }
+
+            /// <summary>
+            /// 退货核销计价基本数量按原始比例折算的库存基本数量
+            /// </summary>
+            public decimal GetRetWriteOffStockQtyBase()
+            {
+                return ConvertByRatio(this.RetWriteOffPriceQtyBase, this.OriginalPriceQtyBase, this.OriginalStockQtyBase);
+            }
         }
     }
 }
